The cyclone's description misleads players about range. With upgrade A it never mentions the shorter range, and with both upgrades it still promises upgrade B's extra range, which the cyclone does not get. The text should state the range effect each owned upgrade really has.

ProjectileRange checks upgrade A first and returns the base range times BLACK_STORM_RANGE_MULTIPLIER, so upgrade B's bonus only counts when A is not owned. The description does not follow that rule. Its upgrade A line speaks only of the status effect applied after fizzling out, and its upgrade B line always appends the range bonus. A player who owns both reads "+2 damage, +1 range" while the cyclone travels 2 units, and nothing in either line explains the drop from 4.

The range rule itself looks deliberate, since the comment in ProjectileRange spells out the combined case, so I bring the text in line with the behaviour rather than change the balance. I could test upgrade A again inside the description, but then the rule would live in two places and could drift apart. A small private property, HasRelentlessWindsRange, says when the bonus counts, and both the description and ProjectileRange use it. For upgrade A I derive the percentage from the multiplier instead of writing it as text, so tuning the constant also updates the wording.

With A and B owned, the B line now reads "+2 damage" and the A line opens with "-50% range, applies" before the effect name. With B alone the line is still "+2 damage, +1 range" and the range is still 5. With A alone the range stays 2 and only the A line differs. With neither upgrade the range is 4 and neither upgrade line appears. ProjectileRange returns the same value in all four cases, because the upgrade A branch still comes first.

A test should pin the four ownership combinations, checking the range together with the matching text, and above all that the range bonus is missing from the text when both are owned. The challenges and the talent that construct TornadoAbility with no arguments are unaffected. Localized upgrade texts probably take their wording from string tables, so whether those mention the shorter range still has to be checked separately.

@@ -65,14 +65,22 @@
             {
                 if (runManager.CharacterSheet.HasAbilityUpgradeA)
                 {
-                    text += "\n\n<b>[" + UpgradeAName + "]</b> applies " +
+                    int rangeReduction = Mathf.RoundToInt((1f - BLACK_STORM_RANGE_MULTIPLIER) * 100f);
+
+                    text += "\n\n<b>[" + UpgradeAName + "]</b> -" + rangeReduction.ToString() + "% range, applies " +
                             UpgradeAStatusEffectsToDisplay()[0].Name + " after fizzling out";
                 }
 
                 if (runManager.CharacterSheet.HasAbilityUpgradeB)
                 {
                     text += "\n\n<b>[" + UpgradeBName + "]</b> +" + RELENTLESS_WINDS_DAMAGE_INCREASE.ToString() +
-                            " damage, +" + RELENTLESS_WINDS_RANGE_INCREASE.ToString() + " range";
+                            " damage";
+
+                    // The range bonus is listed only when ProjectileRange really applies it.
+                    if (HasRelentlessWindsRange)
+                    {
+                        text += ", +" + RELENTLESS_WINDS_RANGE_INCREASE.ToString() + " range";
+                    }
                 }
             }
 
@@ -128,6 +136,12 @@
             return BASIC_DAMAGE + RELENTLESS_WINDS_DAMAGE_INCREASE;
         }
     }
+
+    /// <summary>
+    /// True when upgrade B's range bonus counts, which is only while upgrade A is not owned.
+    /// </summary>
+    private bool HasRelentlessWindsRange =>
+        runManager.CharacterSheet.HasAbilityUpgradeB && !runManager.CharacterSheet.HasAbilityUpgradeA;
 
     public override float ProjectileRange
     {
@@ -138,7 +152,7 @@
             if (runManager.CharacterSheet.HasAbilityUpgradeA)
                 return BASIC_RANGE * BLACK_STORM_RANGE_MULTIPLIER;
 
-            if (!runManager.CharacterSheet.HasAbilityUpgradeB)
+            if (!HasRelentlessWindsRange)
                 return BASIC_RANGE;
 
             return BASIC_RANGE + RELENTLESS_WINDS_RANGE_INCREASE;
